The only timed relay call, OpenRelay with a duration, holds its caller for the whole time, and overlapping calls on one relay cut each other short. Callers need PulseRelay(relay, duration): it returns once the relay is on, and the board switches the relay off later by itself. Pulsing the same relay again restarts the time. EndPulse(relay) switches a pulsed relay off early, and a PulseFailed event reports a switch-off that fails in the background. Negative durations are refused. Disposing a board must not leave pulsed relays on. The existing timed OpenRelay stays as it is.

The timed OpenRelay sends the on command, sleeps for the duration on the calling thread, then sends the off command. For a short click of a relay that is tolerable. For a lock or a lamp that should stay on for several seconds it means the caller can do nothing else in that time, and if the caller is a user interface thread the window freezes with it.

Overlap is the second weakness. Suppose one thread calls OpenRelay(0, 5000) and another makes the same call three seconds later. The first thread sends its off command at about five seconds, so the second caller gets two seconds instead of five, and then sends a pointless off at about eight seconds. Nothing in that method knows that another request for the same relay is still running.

With the new call the same input behaves differently. PulseRelay(0, 5000) returns as soon as the on command has gone out. A second PulseRelay(0, 5000) three seconds later sends on again, drops the first countdown and starts a new one, so a single off goes out at about eight seconds. Both callers get at least the time they ask for, and neither waits for it. The rule is that the latest request wins, so a later but shorter pulse also shortens the time; that is what "restarts" means, and the summary comment says so.

I leave the blocking OpenRelay alone rather than turn it into a background operation. Its name and signature promise nothing about threads, but a caller may well rely on the relay being off again when it returns, and a silent change there would be hard to spot. Its comment now points to the non-blocking call. The two do not coordinate: a blocking call can still send its off in the middle of a pulse, which is the same overlap it has today.

The simplest alternative is to run the existing method on a pool thread. That frees the caller but keeps the overlap problem, ties up a thread per pulse just to sleep, and gives no handle for ending early or cleaning up. A timer per relay, held in a dictionary keyed by relay number, costs no sleeping thread and makes it obvious which relays are still waiting to be switched off.

The delicate part is the race between a countdown that has just run out and a new pulse on the same relay. Disposing a Timer does not recall a callback that is already queued. So the callback does not trust the relay number alone: FinishPulse compares the timer that fired with the one currently stored for the relay, and returns if they differ. A stale callback therefore never switches off a relay that has just been pulsed again.

That check only helps if it and the off command happen as one step. If the lock were released in between, a new on command could slip in and be followed at once by the old off. So I hold _pulseLock across the relay command, both in PulseRelay and in FinishPulse. The cost is that pulses on one board wait for each other's commands, but _syncObject already serializes writes on a board, so little is lost. The lock order is always _pulseLock first and the write lock inside it.

A duration of zero shows another trap. If the timer were started in its constructor, the callback could run before the local variable holding the timer is assigned, compare against null and leave the relay on for good. So I create the timer idle, store it, and only then arm it with Change. Since all of this happens under the lock, the callback for PulseRelay(0, 0) waits, finds its own timer and switches the relay off straight away.

Negative durations have to be refused. Minus one is Timeout.Infinite, and a timer armed with it never fires, so PulseRelay(0, -1) would leave the relay on without any end. The check comes before the on command, so a refused call sends nothing. In the blocking method the same value makes Thread.Sleep wait forever, but there the stuck caller at least makes the mistake visible; here it would pass unnoticed.

Errors split by thread. If the on command fails, the exception reaches the caller of PulseRelay as it does from OpenRelay, and an earlier countdown for that relay is left running because it is only stopped after the command succeeds. EndPulse follows the same idea: it sends off first and drops the countdown afterwards, so when its command fails the timer still gets its own try later.

The off command from the timer has no caller to throw to, and an unhandled exception on a pool thread takes the process down. FinishPulse therefore catches it and raises PulseFailed with the relay number and the exception. I use a separate event rather than the string-based Log event, because a relay that may still be on is something a program has to act on, not just write down. The event fires after the lock is released, so a handler that hands over to another thread cannot block against a pulse being started there. It does run on a pool thread, and any logging done during a relay write now probably does too; handlers that touch controls need checking for that.

A plain OpenRelay or CloseRelay does not stop a countdown. Cancelling inside those base methods looks tempting, but they are virtual and CABoard16 overrides OpenRelay(int), so the cancellation would work on one kind of board and probably not on another. Saying plainly that EndPulse is the way to stop a pulse is more reliable. Going through the virtual methods does mean that each board type sends its own commands for a pulse, as the comment in the blocking method already describes. Countdowns are kept per number, so code on a two-relay board should stick to one number for its second relay.

Dispose needs to take part, because it disposes the serial port and a countdown that ran out afterwards would have no usable port to send its off through. Boards are shared by port, and TaskKitLock disposes the one it holds, so this can happen while another user's pulse is pending. Before touching the port, Dispose takes a snapshot of the pending countdowns and finishes each one through the same FinishPulse. A failing command there is reported through PulseFailed and does not stop the rest of the disposal. A pulse started from another thread during Dispose itself can still slip past the snapshot; I accept that, as using a board while disposing it is already a mistake in the caller.

For tests, a small subclass that overrides OpenRelay(int) and CloseRelay(int) and records the calls, built on the "DEBUG" port, is enough. It should pin down that PulseRelay returns well before the duration ends, that two overlapping pulses give two ons and one off timed from the second, that a zero duration still gives an off, and that a negative one gives no call at all. It should also show that EndPulse gives one off with none later, that EndPulse without a pulse sends nothing, that Dispose switches off pending relays, and that a throwing CloseRelay in the background raises PulseFailed once.

@@ -5,7 +5,8 @@
  * cache through the Disposed event. Every command buffer starts with 254 from GetBuffer and goes
  * through WriteToPort, which opens the port, writes and closes it again under a per-object lock. A
  * port name of "DEBUG", compared ignoring case, sets debug mode, in which no port is created and
- * nothing is written.
+ * nothing is written. PulseRelay switches a relay on and leaves a timer to switch it off again;
+ * Dispose switches off any relay that is still waiting for its timer.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,17 @@
         /// interleave with another's; subclasses share it.
         /// </summary>
         protected object _syncObject = new object();
+
+        /// <summary>
+        /// Countdowns of the relays switched on by PulseRelay and not yet switched off, by relay number
+        /// </summary>
+        private Dictionary<int, Timer> _pulses = new Dictionary<int, Timer>();
+        /// <summary>
+        /// Guards _pulses and is held while a pulse switches its relay, so an ending pulse cannot
+        /// switch off a relay that has just been pulsed again. Always taken before _syncObject.
+        /// </summary>
+        private object _pulseLock = new object();
+
         /// <summary>
         /// Primary constructor taking serial port connection information to communicate with external board
         /// </summary>
@@ -157,6 +169,12 @@
             if (!_debugMode) { _serial.Close(); }
         }
 
+        /// <summary>
+        /// Fires with the relay number and the error when a pulsed relay could not be switched off
+        /// by its timer or by Dispose; the relay may still be on. Usually raised on a pool thread.
+        /// </summary>
+        public event Action<int, Exception> PulseFailed;
+
         public event Action<string> Log;
         protected void OnLog(string msg)
         {
@@ -172,12 +190,54 @@
         public virtual void OpenRelay(int relay, int duration)
         {
             // Blocks the caller for duration milliseconds between the two commands; virtual
-            // dispatch makes subclasses send their own byte codes here.
+            // dispatch makes subclasses send their own byte codes here. PulseRelay does not block.
             OpenRelay(relay);
             Thread.Sleep(duration);
             CloseRelay(relay);
         }
 
+        /// <summary>
+        /// Turns on a relay and returns; the relay is turned off in the background after duration
+        /// milliseconds. Pulsing the same relay number again restarts the time. OpenRelay and
+        /// CloseRelay do not stop the countdown, EndPulse does.
+        /// </summary>
+        public void PulseRelay(int relay, int duration)
+        {
+            // -1 would mean an endless wait to the timer and leave the relay on for good.
+            if (duration < 0)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            lock (_pulseLock)
+            {
+                OpenRelay(relay);
+                StopCountdown(relay);
+
+                // Started only after it is stored, so that even a zero duration finds its entry.
+                Timer countdown = null;
+                countdown = new Timer(state => FinishPulse(relay, countdown), null, Timeout.Infinite, Timeout.Infinite);
+                _pulses.Add(relay, countdown);
+                countdown.Change(duration, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Turns off a pulsed relay before its time is up; does nothing if no pulse is running
+        /// </summary>
+        public void EndPulse(int relay)
+        {
+            lock (_pulseLock)
+            {
+                if (_pulses.ContainsKey(relay))
+                {
+                    // If this throws, the countdown stays and still tries to turn the relay off.
+                    CloseRelay(relay);
+                    StopCountdown(relay);
+                }
+            }
+        }
+
         public virtual void OpenRelay(int relay)
         {
             // Any relay number other than 0 switches relay two; for example, 5 acts on relay two.
@@ -200,6 +260,51 @@
             else
             {
                 SetRelayTwoStatus(RelayStatus.Off);
+            }
+        }
+
+        /// <summary>
+        /// Drops the countdown of a relay, if any; the caller holds _pulseLock
+        /// </summary>
+        private void StopCountdown(int relay)
+        {
+            Timer countdown;
+            if (_pulses.TryGetValue(relay, out countdown))
+            {
+                countdown.Dispose();
+                _pulses.Remove(relay);
+            }
+        }
+
+        /// <summary>
+        /// Turns off a relay if the given countdown is still the current one for it
+        /// </summary>
+        private void FinishPulse(int relay, Timer countdown)
+        {
+            Exception error = null;
+            lock (_pulseLock)
+            {
+                Timer current;
+                if (!_pulses.TryGetValue(relay, out current) || current != countdown)
+                {
+                    return;
+                }
+
+                StopCountdown(relay);
+                try
+                {
+                    CloseRelay(relay);
+                }
+                catch (Exception ex)
+                {
+                    // On a timer thread there is no caller to receive the exception.
+                    error = ex;
+                }
+            }
+
+            if (error != null && PulseFailed != null)
+            {
+                PulseFailed(relay, error);
             }
         }
 
@@ -263,6 +368,17 @@
 
         public void Dispose()
         {
+            // Pulsed relays are switched off first, while the port can still be used.
+            List<KeyValuePair<int, Timer>> pending;
+            lock (_pulseLock)
+            {
+                pending = new List<KeyValuePair<int, Timer>>(_pulses);
+            }
+            foreach (KeyValuePair<int, Timer> pulse in pending)
+            {
+                FinishPulse(pulse.Key, pulse.Value);
+            }
+
             // In debug mode no SerialPort was created, so the port is skipped.
             if (!_debugMode)
             {
